The second water pressure report figure picks its scale from the distance between the tips of the front and back pressure shapes only. Anything in the figure that sticks out further to the right is left out of that width, even though the file's own area calculation says such parts exist and must be counted. When width limits the scale, the figure can run past its 410 by 180 area into the margin. The scale should allow for the full width of the figure. Figures whose pressure shapes are already the widest part, or whose height limits the scale, must keep today's scale.

AddEntities fits the figure into a drawing area of 410 by 180, and the width it uses for that is dW, the X of the third vertex of the first row's back horizontal polygon minus frontX, the same vertex of the front polygon. That is the width of the pressure shapes and nothing else. getDrawingLocalAreaSize, which describes the same figure, takes its width from the generator's GetWaterPressureDrawingWidth instead, with a comment saying that some parts protrude on the right and the calculation has to reach them. So the file holds two ideas of how wide the figure is, and the one that sets the scale is the one that ignores the protrusion.

The cause is just the choice of measure. A scale built from the pressure span guarantees that the span fits, but says nothing about a structure that reaches beyond the back pressure tip. This probably matters most when the back pressure is small compared with the structure, because the tip then lies well inside the outline. The height rule is not involved: it is the same expression in both places, so I leave it alone.

Take a span of 8.2, a height of 3 and a full drawing width of 10.25. Today dW is 8.2, so the candidates are 410 / 8.2 = 50 and 180 / 3 = 60, and the scale is 50. At that scale the full figure is 512.5 wide, which is 102.5 more than the area allows. With the full width counted, dW is 10.25, the candidates are 40 and 60, and the scale becomes 40. The figure is then exactly 410 wide and 120 high, inside both limits.

I want the larger of the two widths rather than a plain switch to GetWaterPressureDrawingWidth. How that method treats the pressure tips is still to be checked, and if it ever returned less than the span, a straight replacement would let the pressure shapes themselves overflow. With the maximum, dW can never be smaller than it is now, so the scale can never grow. With the same span of 8.2 and a drawing width of 7, dW stays 8.2 and the scale stays 50. With a span of 2, a drawing width of 2.5 and a height of 3, the height gives 60 before and after, so that figure does not move either.

The rule belongs in one private method that both AddEntities and getDrawingLocalAreaSize call, since two separate width expressions are how they came to disagree. It takes the generator as an argument, so AddEntities can measure with the same one it draws with. That means creating the generator before the scale is known. Asking it for the width that early should be safe, because getDrawingLocalAreaSize already does so on a fresh generator that has been given no ScreenScale or PaperScreen. Those two are still assigned where they are now, once the partial view is in place.

I keep frontX as it is, because the horizontal offset of the partial view still depends on it. The offset is multiplied by the scale, so it follows a smaller scale without any change of its own. I considered moving the anchor to the generator's own left extent as well, but that would shift figures that are placed correctly today, and the problem here is the protrusion on the right. Whether anything can also reach left of the front tip is a separate question to check.

For callers, the constructor and AddEntities keep their signatures. The report image creator saves OutputImage after calling AddEntities, and the main form draws from it too, so what they notice is a smaller figure in exactly the cases where the full width now decides the scale. The opening comment describes the width as the polygon span alone, and the comment in getDrawingLocalAreaSize credits the width to the generator alone, so both need to be brought into line.

A test should pin three cases: a figure wider than its pressure span gets the smaller scale, one whose span is the widest part keeps its scale, and one limited by height keeps its scale. The scale is a local in AddEntities, so the practical check is probably on the scale of the partial view added to the renderer's paper view, or on rendered images for data with a wide structure and low back water.

@@ -1,9 +1,11 @@
 /*
  * Renders a second form of the water pressure report into a 580 by 270 white bitmap bound to an
  * ImageRenderer. AddEntities works out its own scale from the first row's water pressure results
- * rather than from the local and world area overrides. Its width is the span between the third
- * vertices of the front and back horizontal polygons, and its height is the larger of Hd + Df and,
- * with back water, H2, fitted into 410 by 180. It shifts the renderer's top-level view by the
+ * and the figure's full width rather than from the local and world area overrides. Its width is the
+ * larger of the span between the third vertices of the front and back horizontal polygons and the
+ * FigureGenerator's drawing width, which covers parts sticking out to the right. Its height is the
+ * larger of Hd + Df and, with back water, H2. Both are fitted into 410 by 180. It shifts the
+ * renderer's top-level view by the
  * image height and offsets a scaled partial view by the front x and the block's bottom-left x. It
  * then fills layers from a FigureGenerator, using the second variants of the water pressure and
  * dimension line methods.
@@ -100,8 +102,12 @@
             var drawingArea = new System.Drawing.Size(410, 180);
             // 前面水平水圧の左端座標
             var frontX = resultData.EachRow[0].WaterPressure.FrontHorizontalPolygon[2].X;
-            // 水圧図の横幅
-            var dW = resultData.EachRow[0].WaterPressure.BackHorizontalPolygon[2].X - frontX;
+            // 描画する CreateKagoPositionDrawingObject を作成する
+            // 縮尺の計算に図全体の横幅が必要なため、縮尺より先に作成する
+            var figGen = new FigureGenerator(_applicationData, _resultData, _fileData, ProductInfo.GetInputFlowOrder, true);
+
+            // 図全体の横幅（水圧図より右側に突き出している部分も含む）
+            var dW = getDrawingWidth(figGen);
             // Same height rule as getDrawingLocalAreaSize: Hd + Df, raised to H2 only when
             // ConsidersBackWater is on and H2 is larger.
             var dH = Math.Max(_applicationData.Value.Hd + _applicationData.Value.Df, _applicationData.Value.ConsidersBackWater ? _applicationData.Value.H2 : 0);
@@ -127,8 +133,7 @@
             paperView.Matrix.Offset = new Vector((-frontX - calc.GetBottomLeftOfBlock().X) * scale, 0); // - ブロック基礎位置
             Renderer.PaperView.Add(paperView);
 
-            // 描画する CreateKagoPositionDrawingObject を作成する
-            var figGen = new FigureGenerator(_applicationData, _resultData, _fileData, ProductInfo.GetInputFlowOrder, true);
+            // 縮尺が決まったので、図形の作成に使う値を設定する
             figGen.ScreenScale = mainViewScreenScale;
             figGen.PaperScreen = scale;
             // Uses the scale computed above: the distance the drawing extends left of zero,
@@ -245,16 +250,31 @@
         /// <returns></returns>
         private SizeD getDrawingLocalAreaSize()
         {
-            // The width comes from a fresh FigureGenerator's GetWaterPressureDrawingWidth, and the
-            // height follows the same rule as dH in AddEntities.
+            // The width and the height follow the same rules as dW and dH in AddEntities.
             var figGen = new FigureGenerator(_applicationData, _resultData, _fileData, ProductInfo.GetInputFlowOrder, true);
 
             var height = Math.Max(_applicationData.Value.Hd + _applicationData.Value.Df, _applicationData.Value.ConsidersBackWater ? _applicationData.Value.H2 : 0);
             return new SizeD(
-                // 右側に突き出している部分もあるので、そこまでで計算
-                figGen.GetWaterPressureDrawingWidth(),
+                getDrawingWidth(figGen),
                 height
                 );
+        }
+
+        /// <summary>
+        /// 図全体の横幅を取得します。
+        /// The larger of the span between the first row's front and back horizontal polygons and
+        /// the drawing width reported by the generator.
+        /// </summary>
+        /// <param name="figGen">横幅の計算に使う FigureGenerator。</param>
+        /// <returns>図全体の横幅。</returns>
+        private double getDrawingWidth(FigureGenerator figGen)
+        {
+            var waterPressure = _resultData.Value.EachRow[0].WaterPressure;
+            // 水圧図の横幅
+            var pressureWidth = waterPressure.BackHorizontalPolygon[2].X - waterPressure.FrontHorizontalPolygon[2].X;
+
+            // 右側に突き出している部分もあるので、そこまでで計算
+            return Math.Max(pressureWidth, figGen.GetWaterPressureDrawingWidth());
         }
 
         /// <summary>
